The HDR settings panel repeats the same code for its low and high exposure combos. Both are cleared, emptied and enabled the same way, and both get the same list of exposures. The low and high update routines are also near copies of each other. Any fix to one copy can miss the other. The duplication should be folded together so each combo behaves exactly as it does today.

Today UpdateExposureUI handles comboBoxLowExposure and comboBoxHighExposure in two parallel blocks. Each block clears the items, blanks the Text and sets Enabled from IsConnected(). An index loop then adds an ExposureValue for every valid exposure to both combos. Further down, updateLowerExposure and updateUpperExposure are almost line-for-line copies. Both check Visible, ignoreEvents and advanceScanner. Both switch the exposure mode and set gammaTrackBar.Enabled, then return unless the combo's SelectedItem is an ExposureValue. Both finish with SetExposure(value.value, true) and CallCameraExposureChanged(null). The only real differences are the mode flag, the slider state (enabled for low, disabled for high), which combo is read, and the upper path's extra SetExposureSize call.

For the update routines I want one private method driven by a single bool. It passes that bool to SetExposureMode, sets the slider to its negation, and picks the combo with a conditional. It calls SetExposureSize only on the high path, and it does so before SetExposure, so the offset is still taken from the old scanExposure. I considered reading SelectedItem in the callers and passing the item in. I rejected that because the original reads SelectedItem after SetExposureMode, and the mode switch may raise events that rebuild the combos. Keeping the read after the switch preserves that order. updateLowerExposure and updateUpperExposure stay as one-line wrappers, so the event handlers and the comments that name them remain correct. That includes the note that the ignoreEvents check lives inside updateUpperExposure, which is still true one call deeper.

For UpdateExposureUI I loop over a small array of the two combos, both for the reset and for filling the items. I keep calling IsConnected() as before rather than caching it, so the behaviour stays identical. The Text lines stay separate because the two combos show different values. One small shift is that items now go into the low combo first and then the high one, instead of alternating. Each combo still receives the same items in the same order. Filling the list is not expected to raise selection events, but that is worth checking.

Examples are unchanged. Suppose scanExposure is 10 and the user picks 25 in the high combo. The scanner is switched to high mode and the slider is disabled. The size is set to 15, SetExposure(25, true) runs, and the exposure-changed event fires. Picking 12 in the low combo switches to low mode, enables the slider and calls SetExposure(12, true) with no size change. If nothing is selected, only the mode switch and slider change happen, exactly as now.

A test should check three things. Entering either combo sets the expected exposure mode and slider state. A high pick sets the size from the pre-change low exposure. After an update, both combos hold the same item list, and their Text shows the low value and the low value plus the size.

@@ -168,13 +168,13 @@
         /// </summary>
         private void UpdateExposureUI()
         {
-            comboBoxLowExposure.Properties.Items.Clear();
-            comboBoxLowExposure.Text = String.Empty;
-            comboBoxLowExposure.Enabled = IsConnected();
-
-            comboBoxHighExposure.Properties.Items.Clear();
-            comboBoxHighExposure.Text = String.Empty;
-            comboBoxHighExposure.Enabled = IsConnected();
+            var exposureCombos = new[] { comboBoxLowExposure, comboBoxHighExposure };
+            foreach (var combo in exposureCombos)
+            {
+                combo.Properties.Items.Clear();
+                combo.Text = String.Empty;
+                combo.Enabled = IsConnected();
+            }
 
             if (IsConnected())
             {
@@ -182,10 +182,11 @@
                 if (exposures == null)
                     return;
 
-                for (int i = 0; i < exposures.Count; i++)
+                // Both combos offer the same list of valid exposures.
+                foreach (var combo in exposureCombos)
                 {
-                    comboBoxLowExposure.Properties.Items.Add(new ExposureValue() { value = exposures[i] });
-                    comboBoxHighExposure.Properties.Items.Add(new ExposureValue() { value = exposures[i] });
+                    foreach (double exposure in exposures)
+                        combo.Properties.Items.Add(new ExposureValue() { value = exposure });
                 }
 
                 // Setting Text, not SelectedItem, shows the current values without selecting an
@@ -250,36 +251,33 @@
 
         private void updateLowerExposure()
         {
+            applyExposureChoice(false);
+        }
+
+        private void updateUpperExposure()
+        {
+            applyExposureChoice(true);
+        }
+
+        private void applyExposureChoice(bool highExposure)
+        {
             // Hidden controls make no changes to the scanner.
             if (!Visible || ignoreEvents || advanceScanner == null) return;
 
-            advanceScanner.SetExposureMode(false);
-            gammaTrackBar.Enabled = true;
+            advanceScanner.SetExposureMode(highExposure);
+            gammaTrackBar.Enabled = !highExposure;
 
             // The mode switch above still applies when nothing is selected, for example when the
-            // combo only shows Text.
-            if (!(comboBoxLowExposure.SelectedItem is ExposureValue)) return;
-
-            ExposureValue value = (ExposureValue)comboBoxLowExposure.SelectedItem;
-
-            advanceScanner.SetExposure(value.value, true);
-            advanceScanner.CallCameraExposureChanged(null);
-        }
-
-        private void updateUpperExposure()
-        {
-            if (!Visible || ignoreEvents || advanceScanner == null) return;
-
-            advanceScanner.SetExposureMode(true);
-            gammaTrackBar.Enabled = false;
-
-            if (!(comboBoxHighExposure.SelectedItem is ExposureValue)) return;
-
-            ExposureValue value = (ExposureValue)comboBoxHighExposure.SelectedItem;
+            // combo only shows Text. The selection is read after the switch, as before.
+            object selected = highExposure ? comboBoxHighExposure.SelectedItem : comboBoxLowExposure.SelectedItem;
+            if (!(selected is ExposureValue)) return;
+
+            ExposureValue value = (ExposureValue)selected;
 
             // The offset is taken from scanExposure before SetExposure is called. For example, low
             // 10 and a pick of 25 give a size of 15.
-            advanceScanner.SetExposureSize(value.value - advanceScanner.scanExposure);
+            if (highExposure)
+                advanceScanner.SetExposureSize(value.value - advanceScanner.scanExposure);
             advanceScanner.SetExposure(value.value, true);
             advanceScanner.CallCameraExposureChanged(null);
         }
